The save-choice dialog always offers both the local and the remote save, with a button and a details label for each. When one side cannot sensibly be taken, for example because it does not exist or is unusable, the login flow still has to show a button for it, and the user can pick it. The flow needs a way to say, once the dialog is open, which of the two choices are on offer. A withheld choice should disappear from view together with its details and should never be reported as the user's pick. Callers that say nothing should see the dialog exactly as they do today.

Today the component has no notion of which choices are valid. Start subscribes OnLocalButtonClicked and OnRemoteButtonClicked to the two SVButtonCallDelegate fields whenever they are assigned. Each handler stores its BlobChoice in userChoice and closes the SVDialog immediately. HandleDialogClosing then forwards userChoice to the Choose delegate. No step consults anything about whether that choice makes sense. Whatever the prefab shows is what the user gets, and a press on either button always ends up in Choose as Local or Remote.

The login state opens the dialog and then configures the returned component. It gets the component back from OpenDialogByProtoIdAndGetComponent, assigns Choose and assigns LocReplacements. So the natural place for the new option is a property of the same kind as LocReplacements. Its setter applies the change at once, because it is called right after the dialog opens. Its default matches the present behaviour, so that line of code keeps working untouched.

I want two boolean properties, LocalAvailable and RemoteAvailable, each backed by a field initialised to true. A single enum-valued property such as "offered choices" would also work. BlobChoice is not a flags type, though, and has a None member, so combining values would need a second enum or awkward casts. Two booleans read plainly at the call site, and they mirror the paired local and remote fields the class already has.

The setters call a private ApplyAvailability. That method hands each side's button and details label to a small static helper, which calls gameObject.SetActive on whichever of the two is assigned. I hide the details label along with the button, because a description of a save the user cannot pick would only confuse. I use the component types already used for the fields. Taking the object that holds the component is the usual way to show or hide a piece of UI. Both fields are probably MonoBehaviours, since they are serialized references that Start subscribes to. The skip for unassigned fields follows the same pattern as Localize, which also tolerates labels left empty in the inspector.

I do not call ApplyAvailability from Start. If I did, a dialog whose caller never touches the new properties would still force both buttons and both details labels active. That could override whatever the prefab itself set up, which would be a visible change for existing callers. With the call only in the setters, nothing is activated or deactivated unless a caller asks for it. The serialized references are already filled in when the component is handed back after opening, so the setter works before Start has run.

Hiding alone is a presentation matter. The handlers are protected virtual, so a subclass or other code can still reach them, and I want the rule enforced where the choice is recorded. So I add a public IsChoiceAvailable that maps Local to localAvailable and Remote to remoteAvailable, and returns false for anything else, including None. Each handler checks it first and returns early if its own choice is withheld. In that case userChoice keeps its previous value and the dialog stays open. Making IsChoiceAvailable public costs nothing, and it lets the login flow ask the same question later without duplicating the mapping.

Here is an example of the present behaviour. The flow opens the dialog, sets Choose, and the user presses the local button. userChoice becomes Local, CloseDialog runs with isCancel false, and HandleDialogClosing calls Choose with Local. After the change, with nothing else set, exactly the same happens, because localAvailable is true and no SetActive call was ever made.

Now suppose the flow sets LocalAvailable to false right after opening. The local button's object and the local details label's object become inactive, and the remote button's and details label's objects are set active. The user can only press remote, which yields Choose with Remote as before. If something still invokes OnLocalButtonClicked, IsChoiceAvailable reports false, the handler returns, and userChoice remains None. No close happens, so Choose is not called from that path at all.

Some edge cases need a decision. Setting a property to the value it already holds simply re-applies the same active state, which is harmless. Setting it back to true reactivates the button and label, so toggling works in both directions. If a caller withholds both choices, the dialog is left without either button. The only way out is then a close by some other route. That reports None, which the existing comment on userChoice says the login state turns into a null player id. I accept that rather than inventing a fallback, because it matches what already happens for any non-button close. The header comment and the userChoice comment need to reflect the new rule. The header should name the two properties, and "stays None unless a button is pressed" becomes "unless the button of an available choice is pressed".

Localize needs no change. Labels on inactive objects still get their text, so if a hidden side is shown again later its details are already localized. The order in which a caller sets LocReplacements and the availability properties therefore does not matter. HandleDialogClosing also stays as it is. It still forwards whatever userChoice holds, and the guards guarantee that this can only ever be an available choice or None.

Nothing outside this component has to change. The new properties are opt-in, the existing property names and the Choose signature are untouched, and the serialized fields keep their names, so existing prefabs still bind. The login flow can adopt LocalAvailable or RemoteAvailable wherever it knows one side is unusable. That logic probably lives near where it already builds the replacement arrays, but the details there still have to be checked.

Tests should cover several cases. With neither property touched, both buttons behave as today, and pressing either yields the matching choice in Choose. After LocalAvailable is set to false, the local button and the local details label report activeSelf false while the remote ones do not. A direct call to OnLocalButtonClicked then leaves the dialog open and never invokes Choose. Restoring the property to true brings both objects back. IsChoiceAvailable should return false for None in every configuration. A case with unassigned details labels should confirm that the setters do not throw.

@@ -2,7 +2,9 @@
  * A two-button dialog component that lets the user pick the local or the remote save. Assigning
  * LocReplacements localizes its labels. Each button records a choice and closes the dialog, and
  * the static closing event then passes that choice to Choose. Start wires the button handlers and
- * finds the SVDialog, so the buttons have no effect until it has run.
+ * finds the SVDialog, so the buttons have no effect until it has run. LocalAvailable and
+ * RemoteAvailable let the caller withhold a choice: its button and details label are hidden and
+ * a press on that button is ignored.
  */
 using UnityEngine;
 using System;
@@ -71,9 +73,84 @@
 		}
 	}
 
-	/// <summary>
-	/// Stays None unless a button is pressed. A close by any other route therefore reports None,
-	/// which CityLoginState turns into a null player id.
+	bool localAvailable = true;
+	/// <summary>
+	/// Whether the local save may be picked. Defaults to true. Setting it shows or hides the local
+	/// button and its details label at once; while false, a local button press is ignored.
+	/// </summary>
+	public bool LocalAvailable
+	{
+		get
+		{
+			return this.localAvailable;
+		}
+		set
+		{
+			this.localAvailable = value;
+			this.ApplyAvailability();
+		}
+	}
+
+	bool remoteAvailable = true;
+	/// <summary>
+	/// Whether the remote save may be picked. Defaults to true. Setting it shows or hides the remote
+	/// button and its details label at once; while false, a remote button press is ignored.
+	/// </summary>
+	public bool RemoteAvailable
+	{
+		get
+		{
+			return this.remoteAvailable;
+		}
+		set
+		{
+			this.remoteAvailable = value;
+			this.ApplyAvailability();
+		}
+	}
+
+	/// <summary>
+	/// True when the given choice is offered. None is never a choice the user can pick.
+	/// </summary>
+	public bool IsChoiceAvailable( CityLoginState.BlobChoice choice )
+	{
+		switch ( choice )
+		{
+			case CityLoginState.BlobChoice.Local:
+				return this.localAvailable;
+			case CityLoginState.BlobChoice.Remote:
+				return this.remoteAvailable;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides each side's button and details label to match its availability. Only the
+	/// setters call this, so a dialog whose caller never sets them keeps its prefab state.
+	/// </summary>
+	private void ApplyAvailability()
+	{
+		SetChoiceVisible( this.localButton, this.localDetailsLabel, this.localAvailable );
+		SetChoiceVisible( this.remoteButton, this.remoteDetailsLabel, this.remoteAvailable );
+	}
+
+	private static void SetChoiceVisible( SVButtonCallDelegate button, SVLocLabel detailsLabel, bool visible )
+	{
+		if ( null != button )
+		{
+			button.gameObject.SetActive( visible );
+		}
+
+		if ( null != detailsLabel )
+		{
+			detailsLabel.gameObject.SetActive( visible );
+		}
+	}
+
+	/// <summary>
+	/// Stays None unless the button of an available choice is pressed. A close by any other route
+	/// therefore reports None, which CityLoginState turns into a null player id.
 	/// </summary>
 	CityLoginState.BlobChoice userChoice = CityLoginState.BlobChoice.None;
 	protected Action<CityLoginState.BlobChoice> choose = null;
@@ -111,6 +188,12 @@
 	
 	protected virtual void OnLocalButtonClicked(object sender, EventArgs e)
 	{
+		// A withheld choice is never recorded; the dialog stays open.
+		if ( !this.IsChoiceAvailable( CityLoginState.BlobChoice.Local ) )
+		{
+			return;
+		}
+
 		this.userChoice = CityLoginState.BlobChoice.Local;
 		// The choice is stored before the close, so HandleDialogClosing reads the new value.
 		this.dialog.CloseDialog(isCancel: false, immediately: true);
@@ -118,6 +201,11 @@
 	
 	protected virtual void OnRemoteButtonClicked(object sender, EventArgs e)
 	{
+		if ( !this.IsChoiceAvailable( CityLoginState.BlobChoice.Remote ) )
+		{
+			return;
+		}
+
 		this.userChoice = CityLoginState.BlobChoice.Remote;
 		this.dialog.CloseDialog(isCancel: false, immediately: true);
 	}
